The tests read every project through a helper that runs the reader on a worker thread while the test thread pumps the dispatcher until the read signals that it is done. If a read never finishes, because it blocks or deadlocks on the dispatcher, that helper waits forever and the whole test run hangs with no indication of which test is stuck. Reads should instead have a time limit: a read that overruns it should fail its own test with a clear message, and the stuck worker should not keep the test process alive. The pumping itself should be covered by tests.

Today the `Read` helper hands the current thread's dispatcher to the reader, creates a `DispatcherFrame`, starts a worker thread that calls `ReadProjectFile`, and then calls `Dispatcher.PushFrame(frame)`. The only thing that ends that frame is the `BeginInvoke` the worker posts once the read has returned or thrown. After the frame ends the helper joins the worker, asserts that no exception escaped, and returns the result.

The weakness is that nothing bounds the wait. If `ReadProjectFile` blocks, for example by waiting on something the test thread never provides, or by looping, the worker never posts its final callback. `PushFrame` then never returns and `worker.Join()` is never reached. The test does not fail. It simply never ends, and the runner sits on it. The worker is also an ordinary foreground thread, so even an abandoned one would keep the test process alive.

What I want is a time limit on each read. A read that finishes in time behaves exactly as it does now. A read that overruns the limit stops the pumped frame and fails the test with a message that names the limit. The worker runs as a background thread so that a stuck one cannot hold the process open.

The natural way to end a pushed frame after a delay, on the same thread that is pumping it, is a `DispatcherTimer` bound to that dispatcher. Its tick runs inside the frame being pumped and can set `frame.Continue = false`, just as the worker's completion callback does. I considered two alternatives. Waiting on the worker with `Join(timeout)` does not work here, because the test thread has to keep pumping, not block. A second thread that sets `Continue` from outside would touch the frame off its dispatcher's thread. The timer keeps everything on the dispatcher thread, which is the discipline the existing comment already follows when it ends the frame "from the dispatcher's own thread".

To tell a timeout from a normal finish, the completion callback sets a `finished` flag as well as clearing `Continue`. The timer's tick only clears `Continue`. After `PushFrame` returns, the timer is stopped so that it cannot tick into some later frame. The worker is joined only when `finished` is true. Joining an unfinished worker would bring back the very hang I am removing.

I am pulling this pumping logic out of `Read` into a separate private helper that takes any `Action` and a timeout and returns whether the work finished. `Read` stays in charge of everything about the reader: it still calls `SetDispatcher`, still catches the worker's exception into `error`, and still returns `result`. The reason to separate them is testability. The timeout path cannot be reached through the real reader without a project that makes it hang, and I have no such project. With a generic helper, a test can hand it work that is guaranteed to block. The signature of `Read` does not change, so every existing call, including those that pass a fresh `ArrayList`, compiles and behaves the same.

Inside the worker lambda of the new helper, the completion `BeginInvoke` moves into a `finally`, which keeps the old guarantee that the frame is ended "whether or not it threw". `Read` still catches everything itself, so for reads this `finally` is only belt and braces. It does matter for any other work given to the helper.

The order of checks in `Read` matters. When the read times out, the worker is still running and may still write `result`, `error` or the file list. So the helper asserts `finished` first, with a message such as "The read did not finish within 30 seconds.", and reads `error` and `result` only after that. In the normal case the join has already happened inside the pump helper, so those reads are safe, exactly as they are now after `worker.Join()`.

The limit itself is a single static readonly `TimeSpan` of 30 seconds, declared next to the other shared constant. That is generous for reading a handful of empty files, so it should never trip on a slow machine, yet short enough that a hang shows up as a failure instead of a stalled run. It is a `static readonly` rather than a `const` because `TimeSpan` cannot be a constant.

I checked one race. If the timer ticks and the completion callback is queued in the same instant, whichever runs first ends the frame. If the tick wins, the read is reported as not finished even though it just did. With a 30 second limit on reads that take milliseconds, that borderline case is acceptable. A completion callback left over from a timed-out call can still run during a later pump on the same thread. It only touches that earlier call's own frame and flag, which are locals, so it cannot end a newer frame.

Here is how a normal read behaves under both versions. In `CancelledReadSetsOnlyTheDisc`, the worker returns 0 quickly and the completion callback sets `finished` to true and ends the frame. The timer is then stopped before it ever ticks, the worker is joined, `error` is null, and `Read` returns 0 as before. Now take a read that blocks forever. Under the present code `PushFrame` never returns. Under the new code the timer ticks after 30 seconds, the frame ends, the helper returns false, and the test fails on that first assertion with the timeout message. The background worker is simply left behind.

Two new tests pin down the helper. The first passes work that calls `dispatcher.Invoke` on the test thread's dispatcher and records the thread id on which the invoked action ran. That work can only finish if the dispatcher is pumped while it runs. So the test asserts that the helper returns true and that the recorded id equals the test thread's id. This covers the behaviour every read relies on.

The second test passes work that waits on a `ManualResetEvent` which nobody sets until after the call, together with a 200 millisecond timeout. Under the new code the timer ends the frame after about 200 milliseconds and the helper returns false, which the test asserts. A `finally` then sets the event, so the abandoned worker finishes promptly rather than lingering for the rest of the run. I do not dispose the event there, because the worker may still be waking from its wait at that moment.

The header comment at the top of the file says that the `Read` helper "then asserts that no exception escaped the worker". That is no longer the whole story, so I am amending it to say that it also fails a read that does not finish within a time limit. The summary on `Read` gets a matching sentence. No comment on the existing tests becomes false, and none of their assertions change.

@@ -2,9 +2,9 @@
  * Tests the project file reader end to end. Each test writes empty media files and a project file
  * into a fresh temporary folder, reads it the way the program does, and checks the disc model, the
  * contents model, the playlists and the list of files the read reports. The Read helper runs the
- * reader on a worker thread while the test thread pumps the dispatcher, then asserts that no
- * exception escaped the worker. Error codes, cancellation and project-file detection are tested as
- * well.
+ * reader on a worker thread while the test thread pumps the dispatcher, fails a read that does not
+ * finish within a time limit, then asserts that no exception escaped the worker. Error codes,
+ * cancellation, project-file detection and the pumping with its time limit are tested as well.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
         // before its end.
         private const string ITEM_REFERENCE = "bravenia:vcmxml:/sceneList[@type='contentTray']/item[@guid='00000000-0000-0000-0000";
         /// <summary>
+        /// How long a read may take before the test stops pumping and fails, so that a reader
+        /// which never finishes fails its own test instead of hanging the whole run.
+        /// </summary>
+        private static readonly TimeSpan READ_TIMEOUT = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// A unique folder for each test instance; xUnit makes a new instance for every test and
         /// calls Dispose after it, which deletes the folder and everything written into it.
         /// </summary>
@@ -81,18 +86,15 @@
 
         /// <summary>
         /// Reads as the program does: on a worker thread while this thread runs the dispatcher.
+        /// A read that has not finished within READ_TIMEOUT fails the test.
         /// </summary>
         internal static int Read(BraveniaProjectFileReader reader, BraveniaProjectData projectData, string path, ArrayList fileList)
         {
             // This thread's dispatcher is handed to the reader before the read starts.
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            reader.SetDispatcher(dispatcher);
-            DispatcherFrame frame = new DispatcherFrame();
+            reader.SetDispatcher(Dispatcher.CurrentDispatcher);
             int result = -1;
             Exception error = null;
-            // The read runs on a worker so this thread stays free to pump the dispatcher for
-            // whatever the reader posts to it.
-            Thread worker = new Thread(() =>
+            bool finished = Pump(() =>
             {
                 try
                 {
@@ -104,17 +106,60 @@
                     // there it would not fail the test.
                     error = e;
                 }
-                // Ends the pushed frame from the dispatcher's own thread once the read has
-                // finished, whether or not it threw.
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false));
+            }, READ_TIMEOUT);
+            // A read still running may yet change its result and error, so the time limit is
+            // checked before either is read.
+            Assert.True(finished, "The read did not finish within " + READ_TIMEOUT.TotalSeconds + " seconds.");
+            Assert.Null(error);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the work on a worker thread while this thread pumps its dispatcher, and returns
+        /// whether the work finished before the timeout. A worker that overruns is left running.
+        /// </summary>
+        private static bool Pump(Action work, TimeSpan timeout)
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            DispatcherFrame frame = new DispatcherFrame();
+            bool finished = false;
+            // The work runs on a worker so this thread stays free to pump the dispatcher for
+            // whatever the work posts to it.
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    // Ends the pushed frame from the dispatcher's own thread once the work has
+                    // finished, whether or not it threw.
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        finished = true;
+                        frame.Continue = false;
+                    }));
+                }
             });
+            // A worker abandoned after a timeout must not keep the test process alive.
+            worker.IsBackground = true;
+            // The timer ticks on this thread too, and ends the frame if the work is still running.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            timer.Interval = timeout;
+            timer.Tick += (sender, e) => frame.Continue = false;
             worker.Start();
+            timer.Start();
             // Blocks here, running dispatcher work, until the frame's Continue is set to false.
             Dispatcher.PushFrame(frame);
-            // Join makes sure the worker has finished before its result and error are read here.
-            worker.Join();
-            Assert.Null(error);
-            return result;
+            timer.Stop();
+            // Join makes sure a finished worker is done before what it set is read; an unfinished
+            // one is not waited for, since that would hang just as before.
+            if (finished)
+            {
+                worker.Join();
+            }
+            return finished;
         }
 
         private static string[] Missing(ArrayList fileList)
@@ -334,5 +379,33 @@
             // Text that is not XML gives false rather than an exception.
             Assert.False(reader.JudgeProjectFile(PathOf("notes.txt")));
         }
+
+        [Fact]
+        public void PumpRunsWorkThatWaitsOnTheDispatcher()
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            int ranOn = -1;
+            // The work blocks in Invoke until this thread runs the posted action, so it can only
+            // finish if the dispatcher is pumped while the work runs.
+            Assert.True(Pump(() => dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ranOn = Thread.CurrentThread.ManagedThreadId)), READ_TIMEOUT));
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+        }
+
+        [Fact]
+        public void PumpGivesUpWhenTheWorkOutlastsTheTimeout()
+        {
+            ManualResetEvent release = new ManualResetEvent(false);
+            try
+            {
+                // The work waits for an event that is only set afterwards, so only the timeout can
+                // end the pumped frame, and Pump reports that the work did not finish.
+                Assert.False(Pump(() => release.WaitOne(), TimeSpan.FromMilliseconds(200)));
+            }
+            finally
+            {
+                // Lets the abandoned worker finish instead of waiting for the rest of the run.
+                release.Set();
+            }
+        }
     }
 }
